The opening wave phase can't be tuned. Every wave is exactly five ships 0.2 seconds apart, and the six waves always start 2.5 seconds apart. Changing any of this means editing two nearly identical coroutines and several literals in the schedule. Levels that build this component at runtime should be able to set the wave size, the spacing between ships in a wave, and the gap between waves. Left alone, the defaults must keep today's timing exactly. A wave size of zero should spawn nothing rather than fail.

Today the first phase of `Start` waits 10 seconds and plays the audio. It then starts `Wave` and `WaveR` alternately, six coroutines in all, with a literal `WaitForSeconds(2.5f)` between each start. `Wave` and `WaveR` are the same nine lines, differing only in which prefab they pass to `Instantiate`. Each one instantiates a ship at `enemySpawner.position`, waits 0.2 seconds, and repeats until it has five ships. There is no wait after the fifth ship. The wave's shape therefore lives in three places: two copies of the count and delay, and five copies of the interval. None of it can be reached from outside. The component is created at runtime with `AddComponent<CreateEnemy>()`, and its public prefab fields are assigned one by one, so public fields are the natural place for new settings too.

I want three public fields: `shipsPerWave`, `waveShipDelay` and `waveInterval`. Their initialisers will be 5, 0.2f and 2.5f. `AddComponent` runs field initialisers, so a level that never touches the new fields gets exactly today's schedule. A level that wants something else can assign the fields right after adding the component, the same way it assigns the prefabs.

The two wave coroutines should share one loop instead of each growing a loop of its own. I'll add a private `SpawnWave(Transform ship)` coroutine. `Wave` and `WaveR` keep their names and their `IEnumerator` return type, and each just returns `SpawnWave` with its prefab. `StartCoroutine(Wave())` in `Start` then keeps working without change. I considered passing the prefab straight from `Start` and deleting the two wrappers. Keeping them leaves the schedule in `Start` reading the same as it does now, and it costs nothing.

Inside the loop the delay comes before every ship except the first. This reproduces the current pattern of a wait between ships and none at the end. With the defaults, ships appear at 0, 0.2, 0.4, 0.6 and 0.8 seconds after the wave starts, which matches today. With `shipsPerWave = 8` and `waveShipDelay = 0.15f`, a wave spawns eight ships at 0, 0.15, … 1.05 seconds. A wave size of zero or less never enters the loop, so the coroutine ends at once and spawns nothing, which is the behaviour the task asks for. A negative delay handed to `WaitForSeconds` only resumes on a later frame, so it degrades to "as fast as possible" instead of breaking.

In `Start`, the five `2.5f` literals become `waveInterval`. The ordering is unchanged: still six waves alternating between `Wave` and `WaveR`, with the audio played once before them. One consequence should be stated plainly. The fixed 25-second wait after the last wave start stays as it is, so changing `waveInterval` shifts the start of the Swarm phase and everything after it. With the default of 2.5 the last wave starts 12.5 seconds into the phase, exactly as now. With 4 seconds it starts 20 seconds in, and Swarm begins 7.5 seconds later than today. I'm leaving the later phases alone because making them configurable is a separate request.

Another edge case is overlap between waves. If `(shipsPerWave - 1) * waveShipDelay` exceeds `waveInterval`, the next wave starts before the previous one finishes. Both waves spawn at `enemySpawner.position`, so their ships will interleave. That already follows from running each wave as an independent coroutine, so I won't guard against it. A level that sets these values chooses the result.

The header comment states the phase as "six five-ship waves … 2.5 seconds apart". The summary on `Wave` says it spawns five ships over 0.8 seconds. Both become false once the numbers are configurable, so I'll reword them to name the fields and give the defaults in brackets. The other lines of the header about Swarm and Circle stay accurate.

A test should pin down a few things. With default fields, each wave instantiates exactly five ships with 0.2 seconds between them, and the six waves start 2.5 seconds apart. A wave size of zero instantiates nothing. A custom count and delay produce that count at that spacing. `WaveR` must still use `waveShipR` and `Wave` must still use `waveShip`, since swapping the prefab is the easiest slip when folding the two bodies into one.

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed, scripted spawn schedule from Start and plays the attached AudioSource at the start
- * of each phase. After 10 seconds, six five-ship waves alternate between waveShip and waveShipR,
- * 2.5 seconds apart. Next, Swarm spawns a ship each second for 20 seconds and Circle places a
+ * of each phase. After 10 seconds, six waves of shipsPerWave ships (five by default) alternate
+ * between waveShip and waveShipR, waveInterval seconds (2.5 by default) apart. Next, Swarm
+ * spawns a ship each second for 20 seconds and Circle places a
  * circleSpawner every 10 seconds for 35 seconds. After a 15-second pause, Swarm repeats with no
  * end.
  */
@@ -14,20 +15,25 @@
 	public Transform waveShipR;
 	public Transform circleSpawner;
 	public Transform enemySpawner;
+	// Ships in each wave and the gap between them; five ships 0.2 s apart by default.
+	public int shipsPerWave = 5;
+	public float waveShipDelay = 0.2f;
+	// Gap between the starts of consecutive waves.
+	public float waveInterval = 2.5f;
 
 	IEnumerator Start () {
 		yield return new WaitForSeconds(10);
 		audio.Play();
 		StartCoroutine(Wave());
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(waveInterval);
 		StartCoroutine(WaveR());
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(waveInterval);
 		StartCoroutine(Wave());
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(waveInterval);
 		StartCoroutine(WaveR());
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(waveInterval);
 		StartCoroutine(Wave());
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(waveInterval);
 		StartCoroutine(WaveR());
 		
 		yield return new WaitForSeconds(25);
@@ -62,31 +68,25 @@
 		}
 		
 		/// <summary>
-		/// Spawns five waveShips at enemySpawner 0.2 s apart, which takes 0.8 s in all. WaveR does
-		/// the same with waveShipR.
+		/// Spawns shipsPerWave waveShips at enemySpawner, waveShipDelay seconds apart; with the
+		/// defaults that is five ships over 0.8 s. WaveR does the same with waveShipR.
 		/// </summary>
 		IEnumerator Wave() {
-		Instantiate (waveShip, enemySpawner.position, transform.rotation);
-		yield return new WaitForSeconds (0.2f);
-		Instantiate (waveShip, enemySpawner.position, transform.rotation);
-		yield return new WaitForSeconds (0.2f);
-		Instantiate (waveShip, enemySpawner.position, transform.rotation);
-		yield return new WaitForSeconds (0.2f);
-		Instantiate (waveShip, enemySpawner.position, transform.rotation);  
-		yield return new WaitForSeconds (0.2f);
-		Instantiate (waveShip, enemySpawner.position, transform.rotation);
+		return SpawnWave (waveShip);
 		}
 		
 		IEnumerator WaveR() {
-		Instantiate (waveShipR, enemySpawner.position, transform.rotation);
-		yield return new WaitForSeconds (0.2f);
-		Instantiate (waveShipR, enemySpawner.position, transform.rotation);
-		yield return new WaitForSeconds (0.2f);
-		Instantiate (waveShipR, enemySpawner.position, transform.rotation);
-		yield return new WaitForSeconds (0.2f);
-		Instantiate (waveShipR, enemySpawner.position, transform.rotation);  
-		yield return new WaitForSeconds (0.2f);
-		Instantiate (waveShipR, enemySpawner.position, transform.rotation);
+		return SpawnWave (waveShipR);
+		}
+		
+		// Waits only between ships, never after the last; a count below one spawns nothing.
+		IEnumerator SpawnWave(Transform ship) {
+		for (int i = 0; i < shipsPerWave; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds (waveShipDelay);
+			}
+			Instantiate (ship, enemySpawner.position, transform.rotation);
+		}
 		}
 		
 		void Circle() {
